The redraw of the player's sell slots is hard to follow. One coroutine is steered by two optional booleans, and one of them is silently ignored when the other is set. It looks cells up in two loops, nests its conditions deeply and repeats the same delay value. Two private handlers also do exactly the same quiet redraw. Please simplify this so each kind of redraw is stated plainly and each rule lives in one place. Players must see no difference: same cell contents, order, reveal timing and reaction to market refreshes.

I start with what RefreshCells does today. It takes refreshAll, defaulting to true, and refreshLast, defaulting to false. It reads the offers and the slot count, waits for the end of the frame, optionally resets every cell, and then walks all children again to fill the ones up to and including index slotCount. Everything in that second walk sits inside one condition on i, with further conditions nested beneath it.

The two booleans are the first thing that bothers me. They allow four combinations, but the code only distinguishes three, because refreshLast is consulted in an else branch of refreshAll. Passing true for both gives a plain full redraw with no hint that the second argument was dropped. The call sites in these lines only ever use three shapes: no arguments, refreshAll false, and refreshAll false with refreshLast true. A private enum with exactly three members, Full, LastCells and LowKey, says the same thing without the meaningless fourth state.

I also consider keeping the booleans and splitting the coroutine into three, one per kind. That would duplicate the part that matters most, the choice between an offer, an empty slot and the new-slot cell, so it trades one awkwardness for a worse one. The filling is common to all three kinds and only the reveal differs, so a single coroutine with a mode is the better fit.

The second issue is the shape of the fill loop. It runs to parent.childCount but does nothing for any index above slotCount. Putting that test into the loop header removes a whole level of nesting. I keep the childCount test beside it, since it decides something real: when slotCount equals the number of children, no index ever equals slotCount and no new-slot cell is drawn. A short comment records that, and I correct the header comment, which currently promises a new-slot cell unconditionally.

Inside the loop, the present code asks whether i is below slotCount, then whether the offers contain i, and then, in an else, whether i equals slotCount. Given the outer condition, that last question is always true when it is reached. One flat chain covers it: the new-slot cell if i equals slotCount, otherwise the offer if there is one, otherwise an empty cell. The gem cost is still requested with the same index, and only for that one cell.

Take a pool of 8 cells, a slotCount of 3 and offers under keys 0 and 2. On a full redraw, the present lines leave cells 0 to 3 active and cells 4 to 7 inactive, then give cell 0 its offer, cell 1 the empty state, cell 2 its offer and cell 3 the new-slot state with the cost for index 3. Each of those four is followed by a 0.02 second wait before it is shown. The new lines yield the same states, in the same order, with the same four waits; the loop merely stops after index 3 and no longer visits 4 to 7 to do nothing.

With that same input, the purchase redraw passes refreshAll false and refreshLast true today. Cells 0 and 1 are refilled and shown at once, while cells 2 and 3 are hidden, wait 0.02 seconds and appear. In the new code the test is i at or above slotCount minus 1, which within a loop capped at slotCount selects exactly 2 and 3. If slotCount is 8 in that pool of 8, only cell 7 is re-revealed, both before and after, because index 8 never occurs.

A slotCount of 0 is worth checking too, because subtracting one gives minus 1. The present lines match i equal to slotCount at index 0, and the new comparison also accepts index 0, so the lone new-slot cell still goes through the brief hide and wait. No index can be below zero, so nothing extra is caught.

It is tempting to merge the two reveal branches further, hiding the cell before the wait in both cases. I leave them apart. On a full redraw the cell has been hidden before its contents are initialised, and hiding it a second time afterwards would be an additional call whose effect depends on how CollectibleMenuOfferCell handles it. I have not checked that, and it is not worth a visual risk for two saved lines. The shared delay value does become a single constant, though, so the two reveals cannot drift apart.

The reset part moves into its own method, ResetCells, and the lookup of a cell by index moves into GetCell, which both loops use. I deliberately do not turn the children into a stored list. The template is passed to Destroy just above, and Unity defers that destruction, so the set of children can still include the template during the frame in which the pool is made. Reading the children after the end-of-frame wait, as the coroutine already does, keeps clear of that, and both childCount tests stay after the wait.

The third piece of duplication is the pair MarketRefreshed and RefreshLowKey. Both bodies start the same coroutine with refreshAll false. Having the event use RefreshLowKey directly removes the copy. The signatures are identical, void with no parameters, so the subscription is still valid. What needs care is that the subscribe line in OnShow and the unsubscribe lines in OnHide and OnDestroy all change together; if one kept a different handler, the static event would go on calling a hidden or destroyed tab, which the comment in OnShow explicitly warns about.

Removing the same handler in both OnHide and OnDestroy looks like duplication as well, but I keep it. Unsubscribing twice is harmless in C#, and the two methods cover different ends of the tab's life. Routing one through the other would save a single line and make the guarantee less obvious.

As for callers, the market menu selects this tab by type, and the existing tests call Button_BuySlot, Button_QuickSell and Button_CollectBought. None of those names or signatures changes, and RefreshLowKey and RefreshLastCells keep theirs too. Everything I reshape is private. The coroutine also still starts in the same way, so if two redraws overlap they overlap as they do now; stopping an earlier one would be a behaviour change and belongs elsewhere.

For tests, I would pin the three kinds separately with a partly filled row. A full redraw should deactivate everything past the new-slot cell and reassign positions; a low-key one should refill contents without any per-cell delay; a purchase redraw should briefly hide only the last two cells. A fully unlocked row should show no new-slot cell at all. Finally, showing and then hiding the tab and raising the market refresh should start no redraw, which guards the handler swap.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own sell slots. A pool of cells is cloned up front. Each redraw fills every
  * unlocked slot with the player's offer for that slot index, or with an empty cell, and puts a
- * gem-priced new-slot cell right after them; a full redraw also hides the rest. The tab can only
+ * gem-priced new-slot cell right after them while the pool has a cell left. A full redraw also
+ * hides the rest; RefreshMode lists the lighter kinds of redraw. The tab can only
  * be opened for the local market, listens to MarketBuildingController's static refresh event while
  * shown, and passes quick-sell, collect and slot-purchase buttons to the manager.
  */
@@ -12,6 +13,19 @@
 
 public class CollectibleMenuSellTab : CollectibleMenuTab
 {
+	// All modes refill every unlocked slot and the new-slot cell; they differ in what is revealed anew.
+	private enum RefreshMode
+	{
+		// Resets the whole row, then reveals it cell by cell.
+		Full,
+		// Reveals only the last unlocked slot and the new-slot cell again.
+		LastCells,
+		// Updates the cells in place without any delay.
+		LowKey
+	}
+
+	private const float CellRevealDelay = 0.02f;
+
 	[SerializeField] private CollectibleMenuOfferCell template;
 	
 	private Transform parent;
@@ -32,10 +46,10 @@
 
 	protected override void OnShow()
 	{
-		StartCoroutine(RefreshCells());
+		StartCoroutine(RefreshCells(RefreshMode.Full));
 		// Static event; the handler is removed again in OnHide and OnDestroy so a hidden or
 		// destroyed tab gets no callbacks.
-		MarketBuildingController.OnMarketRefreshed += MarketRefreshed;
+		MarketBuildingController.OnMarketRefreshed += RefreshLowKey;
 	}
 
 	private void InitCells()
@@ -52,7 +66,25 @@
 		Destroy(template.gameObject);
 	}
 
-	private IEnumerator RefreshCells(bool refreshAll = true, bool refreshLast = false)
+	private CollectibleMenuOfferCell GetCell(int index)
+	{
+		return parent.GetChild(index).GetComponent<CollectibleMenuOfferCell>();
+	}
+
+	private void ResetCells(int slotCount)
+	{
+		for (int i = 0; i < parent.childCount; ++i)
+		{
+			CollectibleMenuOfferCell cell = GetCell(i);
+			// Cells up to and including the new-slot cell stay in place with their content
+			// hidden; all other cells are taken out of view.
+			cell.gameObject.SetActive(i <= slotCount);
+			cell.SetActive(false);
+			cell.SetPosition(i);
+		}
+	}
+
+	private IEnumerator RefreshCells(RefreshMode mode)
 	{
 		// Offers are keyed by slot index, so a missing key means that unlocked slot is empty.
 		var offers = manager.GetMyOffers();
@@ -60,71 +92,50 @@
 		
 		yield return new WaitForEndOfFrame();
 
-		if (refreshAll)
+		if (mode == RefreshMode.Full)
 		{
-			for (int i = 0; i < parent.childCount; ++i)
+			ResetCells(slotCount);
+		}
+
+		// When every cell of the pool is an unlocked slot, there is none left for a new slot.
+		for (int i = 0; i <= slotCount && i < parent.childCount; ++i)
+		{
+			CollectibleMenuOfferCell cell = GetCell(i);
+			cell.gameObject.SetActive(true);
+			if (i == slotCount)
 			{
-				CollectibleMenuOfferCell cell = parent.GetChild(i).GetComponent<CollectibleMenuOfferCell>();
-				// Cells up to and including the new-slot cell stay in place with their content
-				// hidden; all other cells are taken out of view.
-				cell.gameObject.SetActive(i <= slotCount);
+				cell.InitNew(Parameters.Instance.GetGemCostForMarketSellSlot(i));
+			}
+			else if (offers.ContainsKey(i))
+			{
+				cell.InitFullWithMarketOffer(offers[i]);
+			}
+			else
+			{
+				cell.InitEmpty();
+			}
+
+			if (mode == RefreshMode.Full)
+			{
+				yield return new WaitForSeconds(CellRevealDelay);
+			}
+			else if (mode == RefreshMode.LastCells && i >= slotCount - 1)
+			{
 				cell.SetActive(false);
-				cell.SetPosition(i);
+				yield return new WaitForSeconds(CellRevealDelay);
 			}
-		}
-		
-		for (int i = 0; i < parent.childCount; ++i)
-		{
-			var cell = parent.GetChild(i).GetComponent<CollectibleMenuOfferCell>();
-			if (i <= slotCount)
-			{
-				cell.gameObject.SetActive(true);
-				if (i < slotCount)
-				{
-					if (offers.ContainsKey(i))
-					{
-						cell.InitFullWithMarketOffer(offers[i]);
-					}
-					else
-					{
-						cell.InitEmpty();
-					}	
-				}
-				else if (i == slotCount)
-				{
-					int cost = Parameters.Instance.GetGemCostForMarketSellSlot(i);
-					cell.InitNew(cost);
-				}
-				if (refreshAll)
-				{
-					yield return new WaitForSeconds(0.02f);
-				}
-				else if (refreshLast)
-				{
-					if (i == slotCount - 1 || i == slotCount)
-					{
-						cell.SetActive(false);
-						yield return new WaitForSeconds(0.02f);
-					}
-				}
-				cell.SetActive(true);
-			}
+			cell.SetActive(true);
 		}
 	}
 
 	protected override void OnHide()
 	{
-		MarketBuildingController.OnMarketRefreshed -= MarketRefreshed;
+		MarketBuildingController.OnMarketRefreshed -= RefreshLowKey;
 	}
 
 	private void OnDestroy()
 	{
-		MarketBuildingController.OnMarketRefreshed -= MarketRefreshed;
-	}
-
-	private void MarketRefreshed()
-	{
-		StartCoroutine(RefreshCells(refreshAll: false));
+		MarketBuildingController.OnMarketRefreshed -= RefreshLowKey;
 	}
 
 	#region Buttons
@@ -166,11 +177,11 @@
 
 	private void RefreshLowKey()
 	{
-		StartCoroutine(RefreshCells(refreshAll: false));
+		StartCoroutine(RefreshCells(RefreshMode.LowKey));
 	}
 	
 	private void RefreshLastCells()
 	{
-		StartCoroutine(RefreshCells(refreshAll: false, refreshLast: true));
+		StartCoroutine(RefreshCells(RefreshMode.LastCells));
 	}
 }
